CanSee can keep saying yes when the answer should have changed. Once a target position has been confirmed, it is accepted until the sight data is next cleared, even if the entity has since been blinded or has moved away from where it stood. A blinded monster can therefore still see across the room, and a monster that has stepped behind a wall can still see past it. CanSee should always reflect the entity's present blindness and position. Repeat checks from an unchanged spot should stay cheap, and sightings made after a move may go unremembered until the next sight update.

CanSee starts by asking whether m_currentView contains the target position, and if so it returns true at once. The blindness limit and the line test come only after that. The early return is meant to save a line test on repeat queries, but it also skips the blindness rule, and it assumes that a position seen once is still visible from wherever the entity is now. Neither assumption holds for the whole life of the view, which lasts until the next Clear.

There are two ways for a remembered position to go stale. The first is blindness: the enchantment can arrive after a distant position has been stored, and from then on the check that would refuse it is never reached for that position. The second is movement: an entry records only the target, not the place it was seen from, so after a step the old entry still answers for a line that starts somewhere else. Whether the game refreshes sight after every step and every enchantment is probably a matter for the turn code, and I would rather CanSee be right without depending on that order.

Take an entity at (2, 2) that is not blind, with a clear line to (2, 6). The first CanSee call runs the line test, stores (2, 6) and returns true. Now the entity is blinded, and nothing clears the view. Today the second call finds (2, 6) in m_currentView and returns true, although the sight distance, which I take to be 4 here, is over the limit of 1. With the blindness test placed first, the same call returns false before the view is consulted. A target at (2, 3), at distance 1, passes the blindness test in both cases and goes on as before.

For movement, let the same unblinded entity step from (2, 2) to (3, 2), where a wall now blocks the line to (2, 6). Today the stored entry still gives true. I want the stored entry ignored because the view was built from (2, 2), so the call falls through to SightUtility.CanSee with the current position and returns false. If the line happens to be clear from (3, 2) as well, the answer is still true, only now it comes from a real test.

The blindness half needs only a change of order. Refused positions are never stored, so when blindness ends there is nothing wrong to undo, and a distant entry stored earlier from the same spot becomes usable again. The same three-part condition also stands in the loop of UpdateSight, with other.position as the target. I will move it into one private method, IsBeyondBlindRange, that both places call, so the rule cannot drift apart between them. The loop keeps its condition and its continue, so its result does not change.

For movement I will keep the position from which the view was built in m_viewOrigin, set in UpdateSight straight after Clear and before the early return for an entity outside the active level. CanSee then reads from m_currentView, and adds to it, only while the entity stands on that origin. Both halves matter: if it stored positions confirmed from elsewhere, a step back to the origin would make them look valid when they were never tested from there. With both guarded, whatever CanSee stores belongs to the origin.

The obvious alternative is to call Clear inside CanSee when the position has changed. I reject that because Clear also resets the state that UpdateSight fills, such as the hostile and range data, and a plain query should not wipe that for others. Emptying only m_currentView would be narrower, but it would still change a shared inherited list as a side effect of asking a question. Dropping the cache altogether would be correct too, but it would throw away the cheap repeat check in the common case. The price of my choice is small: between a move and the next update, repeated queries each run the line test, and positions confirmed in that window do not join the view.

Before the first UpdateSight the origin has its default value. That is safe, because an entity that happens to stand there stores and reads entries for that very spot, and one standing elsewhere simply gets fresh line tests. For the comparison I will use EqualityComparer<IVector2>.Default, which copes with a default value of any kind and needs no operator on IVector2 that I would have to check for. The namespace is already imported. Monsters get this component through a plain AddComponent call, and a private field with no setup keeps that working.

Tests should pin down four things. A position confirmed before blindness is refused while the entity is blind if its distance is over 1, and still accepted at distance 1. A position confirmed before a move is judged by the line from the new place. A position confirmed after a move does not answer for the origin once the entity steps back. Finally, a repeat query from an unmoved, unblinded entity still returns true without storing the position a second time.

@@ -1,7 +1,9 @@
 /*
  * Computes sight by tracing a line from the entity to each character in the active level. A
  * blinded entity is limited to distance 1. The update records each hostile's range and fire line,
- * counts allies, and reports the first enemy seen to the AI controller.
+ * counts allies, and reports the first enemy seen to the AI controller. Single position checks
+ * reuse the positions of the last update only while the entity has not moved since, and always
+ * respect its present blindness.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,21 +11,31 @@
 [AddComponentMenu("Entity/Components/Sight Trackers/Simple Sight Tracker")]
 public class SimpleSightTracker : SightTracker
 {
+	// Where the entity stood at the last sight update. Positions in m_currentView are only
+	// valid as seen from here.
+	private IVector2 m_viewOrigin;
+
 	public override bool CanSee(IVector2 targetPosition)
 	{
-		// Positions confirmed here are cached in m_currentView, so repeat checks skip the line
-		// test until the next Clear.
-		if (m_currentView.Contains(targetPosition))
+		// Blindness can set in after a position was cached, so it is tested before the cache.
+		if (IsBeyondBlindRange(targetPosition))
+		{
+			return false;
+		}
+		// Positions confirmed from the view origin are cached in m_currentView, so repeat checks
+		// skip the line test until the next Clear. After a move the cache is neither read nor
+		// extended, because its lines start from the old position.
+		bool viewIsCurrent = IsAtViewOrigin();
+		if (viewIsCurrent && m_currentView.Contains(targetPosition))
 		{
 			return true;
 		}
-		if (entity.enchantable != null && entity.enchantable.HasEnchantment(EnchantmentType.Blind) && GridUtility.GetSightDistanceTo(entity.position, targetPosition) > 1)
-		{
-			return false;
-		}
 		if (SightUtility.CanSee(entity, entity.position, targetPosition))
 		{
-			m_currentView.AddLast(targetPosition);
+			if (viewIsCurrent)
+			{
+				m_currentView.AddLast(targetPosition);
+			}
 			return true;
 		}
 		return false;
@@ -32,6 +44,8 @@
 	protected override void UpdateSight()
 	{
 		Clear();
+		// The view is empty now, so it can be tied to the present position.
+		m_viewOrigin = entity.position;
 		// An entity outside the active level keeps the empty state that Clear left.
 		if (!Demon.activeLevel.Contains(entity))
 		{
@@ -49,7 +63,7 @@
 			// Every character with an unblocked line is recorded here before the blindness test,
 			// so this list includes characters a blinded entity cannot see.
 			m_currentPariahCharacters.AddLast(other);
-			if (entity.enchantable != null && entity.enchantable.HasEnchantment(EnchantmentType.Blind) && GridUtility.GetSightDistanceTo(entity.position, other.position) > 1)
+			if (IsBeyondBlindRange(other.position))
 			{
 				continue;
 			}
@@ -81,4 +95,18 @@
 			entity.aiController.ReportEnemySighting(firstEnemy);
 		}
 	}
+
+	// True when the entity is blinded and the target is farther away than distance 1.
+	private bool IsBeyondBlindRange(IVector2 targetPosition)
+	{
+		return entity.enchantable != null
+			&& entity.enchantable.HasEnchantment(EnchantmentType.Blind)
+			&& GridUtility.GetSightDistanceTo(entity.position, targetPosition) > 1;
+	}
+
+	// True while the entity still stands where m_currentView was built.
+	private bool IsAtViewOrigin()
+	{
+		return EqualityComparer<IVector2>.Default.Equals(m_viewOrigin, entity.position);
+	}
 }
